The order receipt lists its items and then goes straight to payment, so whoever packs the order must add up the quantities by hand and can overlook a customer's note. After the last item, the receipt should say how many units the order has, under the label "Itens", and how many of them carry a note. If any quantity cannot be read, leave the count out.

The receipt in txtPedido closes the item list with a dashed separator and goes directly to the paid or unpaid status. Nothing between the last item and that separator sums up what was ordered. Someone checking a bag against the text has to add the quantities up, and a note on one product among many is easy to miss. The order JSON already carries quantidade and obs for each product, so the receipt can state both figures without new data.

I want the figure to be units, not product entries. An order with 2 of one product carrying a note and 1 of another without a note is three things in the bag. Today that order goes from its last item straight to the separator. With the change, the line "Itens: 3 (2 com observação)" comes first. The noted figure is also in units, so both numbers in the line measure the same thing. If neither product has a note, the line is just "Itens: 3".

I could keep running counters inside the existing item loop, but that loop is about printing, and the rule for an unreadable quantity would get tangled with it. A small private method that takes the products and returns a finished line, or an empty string, keeps the handler to one extra statement. It walks the list a second time, which hardly matters for a single order. It also leaves the existing receipt lines alone, and FormPedidos is still created with no arguments as before.

The delicate part is reading quantidade, which is dynamic and may arrive as a number, as text or as null. Convert.ToDecimal could throw on a JSON null and cut the receipt short before the payment lines. I therefore turn the value into text and use decimal.TryParse with the invariant culture, allowing only a decimal point. A quantity of "2" counts as 2, while "1,5" is rejected instead of being taken as 15 through a thousands separator. One rejected quantity drops the whole line, because a count that is quietly too low is worse than none. Casting to object before Convert.ToString also makes a missing property come back as empty text, which is rejected the same way.

Tests should pin down the mixed order above, an order without notes, and one with a null quantity, where the separator must directly follow the items and the payment section must still appear. A fractional quantity such as 0.5 is worth a case too, since the sum is shown in the current culture with up to three decimals. An empty product list gives "Itens: 0", which I find acceptable. Any test that compares the entire receipt text would need the new line. The summary comment at the top lists the parts of the receipt in order, so it has to mention the count as well.

@@ -2,7 +2,8 @@
  * Shows the full details of an order when a cell in the order grid is clicked. It reads the
  * clicked row's status, order code, JSON and establishment id into form fields. If the JSON column
  * is not empty, it deserializes the JSON dynamically and builds a plain-text receipt in txtPedido:
- * a header, the customer, an optional address, the item lines, then the payment details and a
+ * a header, the customer, an optional address, the item lines, a line that counts the units when
+ * every quantity can be read, then the payment details and a
  * total it works out itself. If the JSON is missing, a fixed message replaces the receipt.
  */
 using EvvoVik.Configuracoes;
@@ -13,6 +14,32 @@
 
 namespace EvvoVik {
     public partial class FormPedidos : Form {
+        // Builds the line that closes the item list, such as "Itens: 3 (2 com observação)". Both
+        // numbers are units, so a product with quantity 2 and a note counts as 2 in each.
+        private static string MontarResumoDosItens(dynamic produtos) {
+            decimal itens = 0;
+            decimal comObservacao = 0;
+            foreach (dynamic p in produtos) {
+                // The cast to object makes a missing or null quantity come back as empty text.
+                string texto = Convert.ToString((object)p.quantidade, System.Globalization.CultureInfo.InvariantCulture);
+                decimal quantidade;
+                // A count that leaves a product out would mislead, so one unreadable quantity
+                // drops the whole line.
+                if (!decimal.TryParse(texto, System.Globalization.NumberStyles.AllowDecimalPoint, System.Globalization.CultureInfo.InvariantCulture, out quantidade)) {
+                    return "";
+                }
+                itens += quantidade;
+                if (p.obs.ToString() != "") {
+                    comObservacao += quantidade;
+                }
+            }
+            string resumo = "Itens: " + itens.ToString("0.###", System.Globalization.CultureInfo.CurrentCulture);
+            if (comObservacao > 0) {
+                resumo += string.Format(" ({0} com observação)", comObservacao.ToString("0.###", System.Globalization.CultureInfo.CurrentCulture));
+            }
+            return resumo + Environment.NewLine;
+        }
+
         private void dgvPedidos_CellClick(object sender, DataGridViewCellEventArgs e) {
             // This guard only checks that the grid is bound and has rows, so CurrentRow is still
             // assumed to exist. The column names read below must match the bound columns exactly.
@@ -82,6 +109,8 @@
                             }
                         }
                     }
+                    // The unit count lets whoever packs the order check it against the list above.
+                    txtPedido.Text += MontarResumoDosItens(d.produtos);
                     txtPedido.Text += "--------------------------------------" + Environment.NewLine;
                     // Only the exact text "Pagamento Online" counts as already paid. Every other
                     // category prints "FALTA PAGAR".
